A remove command can name its entity by IdEntity or by IDEntityOuter, but the command never says which one counts. Each loader repeats the same check, and filling the second id while the first is still set silently leaves the command aimed at the old entity. A command should report which id applies, with IdEntity winning, and its value. It should be possible to aim a new or existing command at exactly one entity in a single step, with an unusable choice rejected. Listeners should hear when the target may have changed. Setting each id separately must keep working.

A remove command exists to say which entity should disappear, and the row offers two places to say it: IdEntity and IDEntityOuter. In the present code these are two unrelated nullable properties. Each setter writes its column and raises PropertyChanged under its own name, and that is all. Nothing in the class states how the two relate, or what a command means when both are filled or both are empty.

The relation does exist, but it lives in the callers. The loaders test IdEntity first and look the entity up by that id, and only when it is empty do they turn to IDEntityOuter. The same two-step check appears in three of them. It is a rule about the command rather than about any one loader, so the command is the natural owner. As long as it is repeated, a new reader of commands can easily get the order the other way round.

The writing side is where this bites. Suppose a command has IdEntity 17 and IDEntityOuter empty, and some code wants to aim it at outer id 940 instead. Assigning 940 to IDEntityOuter looks sufficient, and the present setter accepts it without complaint. The row now holds 17 and 940 together. A loader that checks IdEntity first still goes for 17, so the wrong entity is the one looked up for removal. The caller has to know to empty IdEntity as well.

With the new members the same retargeting is SetTarget(RemoveCommandTarget.ByOuterId, 940). It leaves IdEntity null and IDEntityOuter 940, so TargetKind gives ByOuterId and TargetId gives 940. If someone still fills both columns through the plain setters, 17 and 940 again, TargetKind gives ById and TargetId gives 17. That is exactly what the loaders do with such a row, so the command and its readers agree even in the awkward case.

I want the answer as an enum plus a nullable id rather than a pair of booleans. Two flags could in principle contradict each other, and a reader would still have to know which to test first. RemoveCommandTarget has three members, None, ById and ByOuterId, and every combination of the two columns falls into exactly one of them. An int alone is not enough, because 17 as an own id and 17 as an outer id are looked up in different ways.

Both readings are computed from the row each time. TargetKind checks IdEntity and then IDEntityOuter, and TargetId takes the first of the two that has a value. I keep no field for the target, because the columns already hold the whole truth and a second copy would need keeping in step with every setter. It also means rows that already exist, including those with both ids or neither, are described correctly with no conversion and no new column.

One tempting alternative is to make the IdEntity setter empty IDEntityOuter, and the reverse. I decide against it. Existing code may well fill both ids on purpose, for instance to carry the outer id along for information, and the setters accept that today. Clearing a neighbour as a side effect would lose data depending on the order of two assignments. The exclusive behaviour therefore belongs in a separate operation that a caller asks for by name.

Another option is to put the lookup itself into the command, so that it returns the entity to remove. That would pull the loaders' knowledge into this class: the outer lookup takes extra arguments besides the id, and the command has no business holding those. Saying which id applies is as far as the command should go. The loaders can later switch on TargetKind if someone wants to shorten them, but nothing forces that, and their current checks compile and behave as before.

SetTarget needs a rule for None. Passing None together with an id is a contradiction, and quietly treating it as a request to clear would hide a mistake in the caller. So anything other than ById or ByOuterId raises ArgumentOutOfRangeException, which also covers a number cast to the enum that has no member. The check comes before either column is written, so a rejected call leaves the row as it was and raises no notification. Emptying a target is still possible by setting both ids to null. The id value itself is not judged, as the plain setters do not judge it either.

The order of work inside SetTarget matters for listeners. If it simply went through the two property setters, a handler reacting to the first notification could read a half-finished target: with 17 being replaced by outer id 940, the command would briefly have no target at all. I write both columns first and only then raise the notifications for IdEntity, IDEntityOuter, TargetKind and TargetId, so every handler sees the final state.

The individual setters also have to announce the derived values, otherwise something bound to TargetId goes stale as soon as IdEntity is assigned directly. Each setter keeps its present notification first and then raises two more, for TargetKind and TargetId. They fire even when the answer happens not to move, such as setting IDEntityOuter while IdEntity is filled. That matches the setters, which already notify without comparing old and new values. Handlers that filter by property name are unaffected; one that reacts to every name runs more often, so it still has to be checked that the base class does nothing costly or name-dependent there.

New commands deserve the same one-step treatment, since today a fresh row starts blank and every id is assigned afterwards. A constructor taking the entity type, the kind and the id creates the row through the parameterless constructor and then fills the type and the target. It writes to the row directly, because nobody can be subscribed to an object that is still being built. Its three parameters keep it clear of the single-id constructor. The comment on it says that the date, the ship and the version remain for the caller, so nobody takes the row for complete.

The shared column writing sits in one private method used by both the constructor and SetTarget, so the rejection of an unusable kind cannot differ between them. The notifications for the two derived names likewise sit in one private method that three places call. The header comment gains a sentence on the order of preference, since that is the fact a reader of this class most needs and would not guess from two nullable columns.

Tests should pin the four column combinations: 17 and null gives ById and 17, null and 940 gives ByOuterId and 940, both filled gives ById and 17, both empty gives None and null. Beyond that, retargeting from 17 to outer id 940 should leave IdEntity null, and a handler that reads TargetId on the very first notification should already get 940. A call with None should throw and leave both ids untouched. Finally, assigning IdEntity and then IDEntityOuter through the plain setters should keep both values, which guards the behaviour existing callers rely on.

@@ -3,6 +3,8 @@
  * row in the base class's _entityObj. Most property setters write straight to the row and raise
  * PropertyChanged. A row is created new, wrapped as given, or loaded by id into either a fresh
  * context or one the caller supplies.
+ * The entity to remove is named by IdEntity or, when that is empty, by IDEntityOuter. The Target
+ * region holds that order of preference, and can aim a command at exactly one entity.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,27 @@
 
 namespace DBServices.UsualEntity
 {
+	/// <summary>
+	/// Which id column of a remove command names the entity to remove.
+	/// </summary>
+	public enum RemoveCommandTarget
+	{
+		/// <summary>
+		/// Both id columns are empty, so the command points at nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// IdEntity is filled. It wins even when IDEntityOuter is filled too.
+		/// </summary>
+		ById = 1,
+
+		/// <summary>
+		/// Only IDEntityOuter is filled.
+		/// </summary>
+		ByOuterId = 2
+	}
+
 	public class RemoveCommand : C_Entity
 	{
 		#region Default
@@ -75,6 +98,7 @@
 			{
 				_entity.IdEntity = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IdEntity"));
+				onTargetChanged();
 			}
 		}
 
@@ -95,6 +119,7 @@
 			{
 				_entity.IDEntityOuter = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IDEntityOuter"));
+				onTargetChanged();
 			}
 		}
 
@@ -143,10 +168,81 @@
 
 		#endregion In Database
 
+		#region Target
+
+		/// <summary>
+		/// Tells which id column to follow: IdEntity when it is filled, otherwise IDEntityOuter.
+		/// </summary>
+		public RemoveCommandTarget TargetKind
+		{
+			get
+			{
+				if (_entity.IdEntity.HasValue)
+					return RemoveCommandTarget.ById;
+
+				return _entity.IDEntityOuter.HasValue
+					? RemoveCommandTarget.ByOuterId
+					: RemoveCommandTarget.None;
+			}
+		}
+
+		/// <summary>
+		/// Id held by the column that TargetKind reports, or null when there is no target.
+		/// </summary>
+		public int? TargetId
+		{
+			get { return _entity.IdEntity ?? _entity.IDEntityOuter; }
+		}
+
+		/// <summary>
+		/// Points the command at one entity and empties the other id column. PropertyChanged is
+		/// raised only after both columns are written, so no handler sees a half-set target.
+		/// </summary>
+		public void SetTarget(RemoveCommandTarget kind, int idTarget)
+		{
+			writeTarget(kind, idTarget);
+
+			OnPropertyChanged(new PropertyChangedEventArgs("IdEntity"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IDEntityOuter"));
+			onTargetChanged();
+		}
+
+		/// <summary>
+		/// Writes both id columns without raising PropertyChanged. An unusable kind is rejected
+		/// before anything is written.
+		/// </summary>
+		private void writeTarget(RemoveCommandTarget kind, int idTarget)
+		{
+			if (kind != RemoveCommandTarget.ById && kind != RemoveCommandTarget.ByOuterId)
+				throw new ArgumentOutOfRangeException("kind", kind, "The target must be ById or ByOuterId.");
+
+			_entity.IdEntity = kind == RemoveCommandTarget.ById ? idTarget : (int?)null;
+			_entity.IDEntityOuter = kind == RemoveCommandTarget.ByOuterId ? idTarget : (int?)null;
+		}
+
+		private void onTargetChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("TargetKind"));
+			OnPropertyChanged(new PropertyChangedEventArgs("TargetId"));
+		}
+
+		#endregion Target
+
 		public RemoveCommand()
 		    : base(EntitySetName)
 		{
 			_entity = new EDM.C_RemoveCommand();
+		}
+
+		/// <summary>
+		/// Creates a new row that already points at its entity. CommandDate, IdShip and
+		/// ProgramVersion are left for the caller to fill.
+		/// </summary>
+		public RemoveCommand(EntityTypeVariant entityType, RemoveCommandTarget kind, int idTarget)
+			: this()
+		{
+			_entity.EntityType = (int)entityType;
+			writeTarget(kind, idTarget);
 		}
 
 		public RemoveCommand(Int32 id)
